The definition of this artefact set writes its full set code, BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO, into the set itself and again into every batch and member code, each time with hand-typed position suffixes. A slip in any one of these long strings is hard to see, and renaming the set or adding a member means careful copying. The set code should be stated once, with each batch and member giving only its position and its artefact template. Every resulting code, name, sequence, template reference and setting must stay exactly as it is today, because other parts may rely on them.

The method GetDefinition builds one tree: a set, four batches and nine members. The set's identifier, BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO, appears as a literal fourteen times: once for the set, four times as the start of a batch code, and nine times as the start of a member code. Nothing ties these literals together except the care of whoever typed them.

The codes follow a strict rule. A batch code is the set code, an underscore and the batch number, and a member code is the batch code, another underscore and the member's position. The update procedure shows this: its code ends in _3_4, for batch 3, member 4. The present lines spell out the result of the rule each time, but never express the rule itself.

This matters because a mistake is nearly invisible. If someone writes REPIMP_SQLOBJ_INT_DTO in one member, the file still compiles, and the string looks right at a glance. The compiler cannot help, since every code is just a string. Whatever consumes the definitions would then probably see a member whose code does not belong to its batch, and the error would surface far from its cause.

The member entries also carry noise. Each one takes six lines, and only two facts differ from one to the next: the position and the artefact template code. EditDuringCreation is true in all nine. The stored procedure batch alone needs five such blocks to say fetch list, fetch, insert, update and delete, so the useful content is thinly spread.

My plan is to hold the set code in a private constant, SetCode, and to express the rule in two small private static methods. GetBatchCode takes a batch number and returns the set code with that number appended. CreateMember takes the batch number, the member position and the artefact template code, and returns a finished ArtefactSetTemplateBatchMemberDefinition. It calls GetBatchCode for its prefix, so the batch part of a member code has the same format as the batch's own code by construction.

Take the delete procedure as an example. Today its code is the literal BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3_5. Under the new lines, CreateMember(3, 5, "BI-SCRIB-TSQL-SP-DELETE") asks GetBatchCode(3) for BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3 and appends _5. The result is the same string, with the same artefact template code and EditDuringCreation still true.

The table batch is the simplest case. Its batch code becomes GetBatchCode(4), which gives the set code followed by _4, and its only member is CreateMember(4, 1, "BI-SCRIB-TSQL-TABLE-CREATE"), which gives the set code followed by _4_1. Both match the literals used today. The numbers are small positive integers, so string interpolation writes plain digits, without separators or padding.

I consider going one step further, with a method that builds a whole batch from a name and a list of template codes and counts the positions itself. That would hide RequiresParent, RequiresDataStructure and the batch description inside the method. These are settings of each batch, and a reader of the definition should find them next to the batch name. They all agree today, but a later batch could reasonably differ, and then the method would need extra parameters. I keep the batches as object initializers for that reason.

Another option is to leave the codes out of the initializers and assign them in a loop over the finished tree. That would count positions automatically, but it separates each entry from its code and relies on reading the collections back after they are filled. The present code only ever adds to them through initializers. Building each member complete in one expression keeps that shape and needs nothing more from the definition types.

The price is that positions are still given by hand. Someone could write CreateMember(3, 4, ...) twice, or pass batch number 2 inside batch 3. I accept this because the numbers now stand as bare arguments in a short column, where a repeated or misplaced one is easy to spot. The same holds for GetBatchCode(3) and Sequence = 3, which sit a few lines apart in the same initializer.

Some of the existing comments need to move with the code. The remark that ArtefactNameOverrideTemplate is left unassigned now belongs on CreateMember, because that is where a member is constructed. I must not assign the property there, not even to null or an empty string, since that could override whatever default the member type provides. The hint on reading _3_4 as batch 3, member 4 moves to GetBatchCode, beside the rule it explains. The remarks about particular batches stay with those batches.

Nothing changes for callers. GetDefinition keeps its signature and still returns a fresh tree on every call, because CreateMember constructs a new object each time and shares none. The constant and both methods are private, so they add nothing to what other code can use. The order of batches and members stays the same, which matters if a consumer relies on insertion order as well as on the codes.

The artefact template codes remain written in full at each call. They also begin with BI-SCRIB, but they identify separate templates, and BI-SCRIB-CSHARP-REPOSITORY_INTERFACE does not even carry the NET3_1 segment. Building them from a shared prefix would suggest a relation to the set code that does not exist, and it would make a text search for a template code miss this definition. I leave them as plain literals.

A test should pin the output rather than the helpers. It would call GetDefinition and compare the set code, the four batch codes and the nine member codes, in order, with literals written out in full, so that the test does not repeat the rule it checks. It should also compare each member's ArtefactTemplateCode and assert that EditDuringCreation is true. Such a test should pass on both the present lines and the new ones, which is exactly the guarantee this rewrite has to give.

@@ -18,6 +18,11 @@
     /// </summary>
     class RepositoryImplementation_SPs_Table_Interface_DTO : IArtefactSetTemplateDefinitionFactory
     {
+        /// <summary>
+        /// Code of this set, which also starts every batch and member code below.
+        /// </summary>
+        private const string SetCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO";
+
         #region IArtefactSetTemplateDefinitionFactory Members
 
         public ArtefactSetTemplateDefinition GetDefinition()
@@ -28,7 +33,7 @@
             // NullReferenceException during construction.
             var definition = new ArtefactSetTemplateDefinition()
             {
-                ArtefactSetTemplateCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO",
+                ArtefactSetTemplateCode = SetCode,
                 ArtefactSetTemplateName = "Repository Using Stored Procs, all SQL Objects, Interface and DTO",
                 ArtefactSetTemplateDescription = "The repository implementation for access to SQL database, the database objects, interface and DTO",
                 ArtefactSetTemplateCategoryCode = "ITEMS-CSHARP-DATA_ACCESS-NET3_1-T_SQL",
@@ -39,7 +44,7 @@
                     {
                         // Batch codes end in _1 to _4 and match their Sequence values, and every
                         // member code appends its position within its batch.
-                        ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_1",
+                        ArtefactSetTemplateBatchCode = GetBatchCode(1),
                         ArtefactSetTemplateBatchName = "Repository interface and DTO",
                         ArtefactSetTemplateBatchDescription = "",
                         RequiresParent = true,
@@ -47,27 +52,15 @@
                         Sequence = 1,
                         Members =
                         {
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                // These members leave ArtefactNameOverrideTemplate unassigned, so
-                                // it keeps whatever the member type gives it by default. The
-                                // interface and DTO template codes carry no framework version
-                                // segment, unlike this set's own codes.
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_1_1",
-                                ArtefactTemplateCode = "BI-SCRIB-CSHARP-REPOSITORY_INTERFACE",
-                                EditDuringCreation = true
-                            },
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_1_2",
-                                ArtefactTemplateCode = "BI-SCRIB-CSHARP-DTO",
-                                EditDuringCreation = true
-                            }
+                            // The interface and DTO template codes carry no framework version
+                            // segment, unlike this set's own codes.
+                            CreateMember(1, 1, "BI-SCRIB-CSHARP-REPOSITORY_INTERFACE"),
+                            CreateMember(1, 2, "BI-SCRIB-CSHARP-DTO")
                         }
                     },
                     new ArtefactSetTemplateBatchDefinition()
                     {
-                        ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_2",
+                        ArtefactSetTemplateBatchCode = GetBatchCode(2),
                         ArtefactSetTemplateBatchName = "Repository implementation",
                         ArtefactSetTemplateBatchDescription = "",
                         RequiresParent = true,
@@ -75,19 +68,14 @@
                         Sequence = 2,
                         Members =
                         {
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                // The same REPOSITORY_SP template is the sole member of batch 1 in
-                                // the stored-procs-and-table set, while here it is batch 2.
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_2_1",
-                                ArtefactTemplateCode = "BI-SCRIB-CSHARP-REPOSITORY_SP",
-                                EditDuringCreation = true
-                            }
+                            // The same REPOSITORY_SP template is the sole member of batch 1 in
+                            // the stored-procs-and-table set, while here it is batch 2.
+                            CreateMember(2, 1, "BI-SCRIB-CSHARP-REPOSITORY_SP")
                         }
                     },
                     new ArtefactSetTemplateBatchDefinition()
                     {
-                        ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3",
+                        ArtefactSetTemplateBatchCode = GetBatchCode(3),
                         ArtefactSetTemplateBatchName = "SQL Stored Procedures",
                         ArtefactSetTemplateBatchDescription = "",
                         RequiresParent = true,
@@ -95,44 +83,16 @@
                         Sequence = 3,
                         Members =
                         {
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                // To read a member code, take _3_4 as batch 3, member 4, which
-                                // names the SP-UPDATE template; the five stored procedure members
-                                // run fetch list, fetch, insert, update and delete.
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3_1",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-FETCH_LIST",
-                                EditDuringCreation = true
-                            },
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3_2",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-FETCH",
-                                EditDuringCreation = true
-                            },
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3_3",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-INSERT",
-                                EditDuringCreation = true
-                            },
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3_4",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-UPDATE",
-                                EditDuringCreation = true
-                            },
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_3_5",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-SP-DELETE",
-                                EditDuringCreation = true
-                            }
+                            CreateMember(3, 1, "BI-SCRIB-TSQL-SP-FETCH_LIST"),
+                            CreateMember(3, 2, "BI-SCRIB-TSQL-SP-FETCH"),
+                            CreateMember(3, 3, "BI-SCRIB-TSQL-SP-INSERT"),
+                            CreateMember(3, 4, "BI-SCRIB-TSQL-SP-UPDATE"),
+                            CreateMember(3, 5, "BI-SCRIB-TSQL-SP-DELETE")
                         }
                     },
                     new ArtefactSetTemplateBatchDefinition()
                     {
-                        ArtefactSetTemplateBatchCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_4",
+                        ArtefactSetTemplateBatchCode = GetBatchCode(4),
                         ArtefactSetTemplateBatchName = "SQL Table",
                         ArtefactSetTemplateBatchDescription = "",
                         RequiresParent = true,
@@ -140,14 +100,9 @@
                         Sequence = 4,
                         Members =
                         {
-                            new ArtefactSetTemplateBatchMemberDefinition()
-                            {
-                                // The table creation template sits alone in the last batch, which
-                                // is number 4 here and number 3 in the stored-procs-and-table set.
-                                ArtefactSetTemplateBatchMemberCode = "BI-SCRIB-CSHARP-DA-NET3_1-REPIMP_SQLOBJS_INT_DTO_4_1",
-                                ArtefactTemplateCode = "BI-SCRIB-TSQL-TABLE-CREATE",
-                                EditDuringCreation = true
-                            }
+                            // The table creation template sits alone in the last batch, which
+                            // is number 4 here and number 3 in the stored-procs-and-table set.
+                            CreateMember(4, 1, "BI-SCRIB-TSQL-TABLE-CREATE")
                         }
                     }
                 }
@@ -157,5 +112,22 @@
         }
 
         #endregion
+
+        // Batch and member codes are the set code followed by one-based positions, so a member
+        // code ending in _3_4 is batch 3, member 4.
+        private static string GetBatchCode(int batchSequence) => $"{SetCode}_{batchSequence}";
+
+        // Every member of this set can be edited during creation. ArtefactNameOverrideTemplate is
+        // left unassigned, so it keeps whatever the member type gives it by default.
+        private static ArtefactSetTemplateBatchMemberDefinition CreateMember(
+            int batchSequence, int memberPosition, string artefactTemplateCode)
+        {
+            return new ArtefactSetTemplateBatchMemberDefinition()
+            {
+                ArtefactSetTemplateBatchMemberCode = $"{GetBatchCode(batchSequence)}_{memberPosition}",
+                ArtefactTemplateCode = artefactTemplateCode,
+                EditDuringCreation = true
+            };
+        }
     }
 }
